The viewport preview of a field trap shows only its two radii and the sign of its charge. Nothing shows how the force builds up inside Depth or fades out towards Distance, so users tune these values blind. The preview should plot strength against distance, on the same scale as the circles and on the side that matches the sign of Charge. It should stay out of the way when the trap is tiny on screen or has no charge. What is drawn must always agree with the force applied. A trap whose positive Depth equals its Distance also needs a defined strength exactly at its rim.

The preview draws one circle at Depth and one at Distance. Those two numbers bound the behaviour without describing it: between the center and Depth the force climbs along a tanh ramp, and between Depth and Distance it falls along a Gaussian. Two traps with the same outer circle can act very differently on a point halfway out, and the user has to work that out from the radii. I want the shape itself on screen.

Before drawing anything I need to settle which strength rule is the real one, because the class holds it twice. Force evaluates its own inline expression. Beside it sit solverDepth, which repeats that expression, and solverNeat, which is a plain Gaussian over the whole Distance, with SelectSolver storing one of them in MatchSolver. Force never goes through MatchSolver, so the selection made in the constructors and in Read has no effect on the force.

That matters for a plot. If I sampled MatchSolver, a trap with Depth 0.005 would be drawn with solverNeat while Force still applied the tanh ramp inside 0.005. At d 0.001 the ramp gives tanh(0.54), about 0.50, while the plain Gaussian would still be practically at its peak. The selector is also refreshed only in the constructors and Read, whereas Depth has a public setter, so a later assignment could leave it stale.

So I keep the rule that Force applies today and give it a single home, StrengthAt, which both Force and the preview call. The alternative is to route Force through MatchSolver, but that would change forces for very small positive depths, and nobody needs that in order to see a curve. The reason given for the selector, avoiding a division by a near-zero Depth, is weak anyway: the ramp branch runs only when d is below Depth, so d / Depth stays below 1. With the rule in one place, the field and its selector serve no purpose and go away; they are private, so no subclass can depend on them.

For the drawing I choose a small graph in the view-facing plane that already carries the circles. Distance from the center runs along the plane's x axis in world units, so the Depth and Distance circles cross the baseline exactly where the curve bends and where it ends, and they serve as the axis ticks. Contour rings at fixed strengths are the other obvious idea, but they need the Gaussian inverted or searched numerically, and they add more circles to a picture made of circles.

The height is normalised. Full strength reaches a quarter of Distance, above the baseline for positive Charge and below it for negative. I leave the magnitude of Charge out on purpose: it has no natural upper limit, and a large charge would throw the curve far outside the trap. The graph answers how the force is distributed, and the sign says which way it goes. I take the sign with a plain comparison instead of Math.Sign, which throws on NaN, and a preview should not be the place where that surfaces.

Take Depth 2, Distance 6 and Charge -3. At d 1 the present expression gives tanh(1.36), about 0.876, so the force has length about 2.63 against the offset; StrengthAt returns the same 0.876 and Force multiplies it by the same Charge and vector. The curve's full height is -1.5, so the formula puts d 1 at about -1.31. At d 4 the strength is 0.5, the force length is 1.5 before and after, and the curve is at -0.75.

One input does need a different answer. With Depth 5, Distance 5 and a point exactly 5 away, the check d > Distance lets it through, d < Depth is false, and the Gaussian branch computes (5 - 5) / (5 - 5), so GaussianUnit receives NaN. The plot always samples the rim, so it would meet that value on every redraw of such a trap. When Depth is positive and at least Distance there is no falloff band at all, so StrengthAt stays on the ramp and returns tanh(e), about 0.99. For any d short of the rim in that configuration d is already below Depth, so this is the only force that changes.

I do not apply that rule when Depth is 0, because the ramp would then divide zero by zero at the center. A trap with both Depth and Distance at 0 still hands NaN to the Gaussian at its center, as it does now. No usable field exists there, and the plot never reaches it because a zero Distance has no extent on screen.

Sampling works in two spans, from the center to Depth and from Depth to Distance, with 24 steps each. A single even spacing would usually step across Depth and round off the bend, which is the feature the user most wants to locate. Each span leaves out its own end, so the next span or the closing rim sample supplies it and no point is doubled. If Depth exceeds Distance, the first span stops at Distance and the second is empty, matching the cutoff in Force. After the rim sample the curve drops straight to the baseline, which makes that cutoff visible when the strength there is still high.

The preview has to stay quiet in crowded definitions. The viewport scale is already at hand as pixels per unit, so I skip the graph when Distance covers fewer than 48 pixels. At a scale of 10 a trap with Distance 4 covers 40 pixels and gets only its circles and charge marks, while one with Distance 6 covers 60 and gets the curve. Zero charge is skipped too, since the force is zero everywhere and a flat line would say nothing.

There is a limit I accept. At least one subclass overrides Force itself, and whether its result still follows this profile has to be checked there; if it does not, the curve describes the shared rule only. The circles around GetCenter are the same kind of simplification for curve, mesh and surface traps, whose offset runs to the nearest point of the geometry and not to one center. Most subclasses leave Force as it is and supply their own GetDistance, and those are served correctly.

Storage needs no attention beyond dropping the reselection. Read still takes Distance, Charge and Depth by the same keys, and StrengthAt looks at the current properties on every call, so a restored trap or a changed Depth is right at once with nothing to refresh.

A test should pin Force for Depth 2 and Distance 6 at d 1, 4 and just past 6, expecting about 0.876, 0.5 and 0 times Charge. It should also cover a very small positive Depth, to hold the ramp in place, and the Depth 5, Distance 5 rim, expecting about 0.99 times Charge. Changing Depth after construction and measuring again is worth a case as well. The drawing is best checked by eye: the bend on the Depth circle, the end on the Distance circle, and the curve flipping sides when Charge changes sign.

@@ -3,8 +3,8 @@
  * GetDistance returns and on Depth, Distance and Charge. Force measures that offset and returns
  * zero beyond Distance. Otherwise it scales the unit offset direction by Charge and by a tanh ramp
  * inside Depth or a Gaussian falloff between Depth and Distance. Write and Read store the three
- * values by key, and the viewport preview draws both radii around GetCenter, with markers that
- * show the sign of Charge.
+ * values by key, and the viewport preview draws both radii around GetCenter, with a curve of
+ * strength against distance and markers that show the sign of Charge.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -12,6 +12,7 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using A = Heteroptera.Components.Vectors.A;
 
 namespace Heteroptera.Kernel.FieldBasis {
@@ -20,22 +21,21 @@
         public double Distance { get; set; }
         public double Charge { get; set; }
 
-        /// <summary>
-        /// Set by SelectSolver from Depth; both constructors and Read call SelectSolver after they
-        /// set Depth.
-        /// </summary>
-        private Func<double, double> MatchSolver;
+        /// <summary>Samples taken on each side of Depth for the preview profile.</summary>
+        private const int ProfileSteps = 24;
+        /// <summary>Height of the profile at full strength, as a share of Distance.</summary>
+        private const double ProfileHeight = 0.25;
+        /// <summary>Screen size of Distance below which the profile is left out.</summary>
+        private const double ProfileMinPixels = 48.0;
 
         public FieldTrap(double depth) : base() {
             IsLimited = false;
             Depth = depth;
-            SelectSolver();
         }
 
         public FieldTrap() : base() {
             IsLimited = false;
             Depth = 0;
-            SelectSolver();
         }
 
         public override bool IsCoincident(Point3d point, double tolerance) {
@@ -56,26 +56,24 @@
                 return Vector3d.Zero;
             }
             vector.Unitize();
-            // Inside Depth the strength ramps from 0 at the center to tanh(e), about 0.99, at d =
-            // Depth; e.g. Depth 2 and d 1 give tanh(1.36) ≈ 0.88. Beyond Depth the distance is
-            // rescaled so that Depth maps to 0 and Distance to 1 before the Gaussian; e.g. Depth
-            // 2, Distance 6 and d 4 give 0.5. With Depth 0 the tanh branch is never taken, because
-            // d is never negative.
-            return (d < Depth ?
-                Math.Tanh(Math.E * d / Depth) : A.VectorX.GaussianUnit((d - Depth) / (Distance - Depth)))
-                * Charge * vector;
+            return StrengthAt(d) * Charge * vector;
         }
 
-        double solverDepth(double d) {
-            return d < Depth ? Math.Tanh(Math.E * d / Depth) : A.VectorX.GaussianUnit((d - Depth) / (Distance - Depth));
-        }
-        double solverNeat(double d) {
-            return A.VectorX.GaussianUnit(d / Distance);
-        }
-        void SelectSolver() {
-            // Depths below 0.01 use the plain Gaussian over the whole Distance, which avoids
-            // dividing by a near-zero Depth in the tanh ramp.
-            MatchSolver = Depth < 0.01 ? solverNeat : solverDepth;
+        /// <summary>
+        /// Share of Charge that acts at distance d, for d from 0 to Distance. Force and the preview
+        /// profile both use it, so the drawn curve always matches the applied force.
+        /// </summary>
+        private double StrengthAt(double d) {
+            // Inside Depth the strength ramps from 0 at the center towards tanh(e), about 0.99, at
+            // Depth; e.g. Depth 2 and d 1 give tanh(1.36) ≈ 0.88. When Depth reaches Distance there
+            // is no falloff band, so the ramp also covers the rim, where the rescaling below would
+            // be 0 / 0. With Depth 0 the ramp is never used, because d is never negative.
+            if (d < Depth || (Depth > 0.0 && Depth >= Distance)) {
+                return Math.Tanh(Math.E * d / Depth);
+            }
+            // Beyond Depth the distance is rescaled so that Depth maps to 0 and Distance to 1 before
+            // the Gaussian; e.g. Depth 2, Distance 6 and d 4 give 0.5.
+            return A.VectorX.GaussianUnit((d - Depth) / (Distance - Depth));
         }
 
 
@@ -90,9 +88,45 @@
             Distance = reader.GetDouble("Distance");
             Charge = reader.GetDouble("Charge");
             Depth = reader.GetDouble("Depth");
-            // Re-selects the solver because Depth has just been replaced.
-            SelectSolver();
             return true;
+        }
+
+        /// <summary>
+        /// Plots strength against distance along the x axis of the view-facing plane, in the same
+        /// units as the circles. The curve lies above the axis for positive Charge and below it for
+        /// negative; its height shows the shape of the force, not the size of Charge.
+        /// </summary>
+        private void DrawProfile(GH_PreviewWireArgs args, Plane plane, double scale) {
+            // No charge means no force to plot, and a trap only a few pixels wide has no room for a
+            // readable curve.
+            if (Charge == 0.0 || Distance * scale < ProfileMinPixels) {
+                return;
+            }
+            double height = (Charge < 0.0 ? -ProfileHeight : ProfileHeight) * Distance;
+            // Both sides of Depth are sampled separately, so the bend falls exactly on its circle.
+            double bend = Math.Min(Math.Max(Depth, 0.0), Distance);
+            var points = new List<Point3d>();
+            AddProfileSpan(points, plane, 0.0, bend, height);
+            AddProfileSpan(points, plane, bend, Distance, height);
+            // The curve ends with a straight drop to the axis, because Force is zero past Distance.
+            points.Add(plane.PointAt(Distance, StrengthAt(Distance) * height));
+            points.Add(plane.PointAt(Distance, 0.0));
+
+            args.Pipeline.DrawLine(plane.Origin, plane.PointAt(Distance, 0.0), args.Color, 1);
+            args.Pipeline.DrawPolyline(points, args.Color, 2);
+        }
+
+        /// <summary>
+        /// Adds evenly spaced samples from start up to, but not including, end.
+        /// </summary>
+        private void AddProfileSpan(List<Point3d> points, Plane plane, double start, double end, double height) {
+            if (end <= start) {
+                return;
+            }
+            for (int i = 0; i < ProfileSteps; i++) {
+                double d = start + (end - start) * i / ProfileSteps;
+                points.Add(plane.PointAt(d, StrengthAt(d) * height));
+            }
         }
 
         public override void DrawViewportWires(GH_PreviewWireArgs args) {
@@ -120,6 +154,7 @@
             // The Depth circle is drawn thicker than the outer Distance circle.
             args.Pipeline.DrawCircle(new Circle(plane, Depth), args.Color, 2);
             args.Pipeline.DrawCircle(new Circle(plane, Distance), args.Color, 1);
+            DrawProfile(args, plane, scale);
             // Zero charge shows one diagonal stroke; negative charge puts markers rotated by π at
             // the pulled-in diagonal corners, and positive charge puts unrotated markers at the
             // Depth corners, each aimed along its outward diagonal.
